The end-of-round loadout rows announce mod unlocks that did not happen and miss some that did. A weapon that finishes the round at the level it started on is still flagged as unlocking a mod if one sits at that level, and the same mod is announced again in every later row or slot using that weapon type. A player who gains several levels at once sees nothing for a mod on a level passed along the way. Announce only mods gained this round, once each per weapon type, showing the highest if several were gained. Weapons without a pre-round record should behave as now.

The mod lookup asks the wrong question. `GetUnlockedMod` receives the weapon list, a type ID and one level, and returns the first weapon whose type and level both equal those arguments. Both slots pass it the level from the new record. So it answers whether a mod sits at the level the player now has, while `Populate` uses the answer as if it meant that the player has just unlocked a mod.

Those two questions agree only when a player gains exactly one level. The level flag beside it already does better: `primaryWeaponUpgrade` needs both records and a strictly higher level in the new one. The mod flag is simply `primaryMod is not null`, with no reference to `original` at all, even though that baseline has been worked out a few lines earlier.

Take a weapon type with a mod at level 5, and a player who starts the round at 5 and ends it at 5. Under the present lines the level flag is false because 5 is not greater than 5, but the lookup matches 5 with 5 and returns the mod. `PrimaryModUpgrade` goes true and the mod is handed to the weapon entry. The row announces an unlock while also saying that no level was gained, and it does so after every round until the player reaches another level.

Now let the same player go from 3 to 6 in one long round. The level flag is correctly true, but the lookup only tries level 6, finds nothing there and returns null. The mod at 5 really was unlocked this round and the screen never mentions it. Next round the player starts at 6, so nothing will pick it up later either.

The shared `leveledWeaponTypes` set shows the same fault from another side. The first slot to show a type takes the old record, and any later slot sets `original` to the new record so that it shows no upgrade. That works for the level flag, since a record is never higher than itself. It does nothing for the mod, because the lookup ignores `original`. If two rows use one type that has just gone from 4 to 5, both announce the mod, although the header comment says later slots show no upgrade.

All three cases have one cause, so I want one rule: a mod counts as unlocked when its level is above the baseline level and not above the new one. For 5 to 5 that interval is empty and the result is null. For 3 to 6 it covers 4, 5 and 6, so the mod at 5 is found. For a later slot the baseline is the new record itself, so the interval is empty again and no separate check of the set is needed.

The smaller option would be to keep the exact match and only call it when the level flag is true. That stops the false announcements, but the jump from 3 to 6 still finds nothing, so it repairs half of the problem. It would also tie the mod to the level flag's demand for an old record, which changes a case I would rather leave alone.

That case is a missing pre-round record. Today the level flag stays false there, but a mod at exactly the new level is still returned. Without a baseline I cannot tell which levels were gained, and treating the baseline as zero could announce a mod from far down the list. So I set the previous level to one below the reached level, which narrows the interval to the reached level itself. A new record at 5 with no old one still finds a mod at 5 and still ignores one at 4. This makes the two flags differ on purpose, which deserves a comment beside the primary mod flag.

A wider interval can hold more than one mod, which an exact level could not unless two shared that level. Each slot passes a single `Weapon` on to its entry, so one has to be chosen. Taking the first in list order would make the result depend on how the list happens to be sorted, and I see no promise about that order. The highest level is the better choice, as it is the newest thing the player has earned. With mods at 4 and 6 and a move from 3 to 6, the row shows the one at 6. A strict comparison keeps the earlier list element on a tie, which matches today's first-match result when two share a level.

A drop in level needs no special treatment. If the old record says 6 and the new one says 5, the reached level is not above the previous one and the method returns null. The present lines would announce a mod at 5 there, which makes no sense for a player who has gained nothing. A missing new record also gives null, as it does now, but that check moves into the method so both slots follow the same path and cannot drift apart.

I split the work into two steps. `GetUnlockedMod` takes the two records and turns them into a level range, including the rules for missing records. A second private method searches the list for the highest match within that range. Keeping the decision about what counts as gained away from the loop makes both easier to read, and each call site shrinks to one statement.

The weapon entries see a difference only in the mod argument, which is now null in more situations and non-null in a few new ones. Null is already an ordinary value for it, since any level without a mod produces it today, so `LoadoutWeaponEntry` probably copes, though its handling is worth a quick check. The order of arguments, the records passed beside the mod and the animator parameter names all stay the same. The signature of `Populate` is untouched, and the fields keep their names, which matters because an existing test reaches the first entry's `_primary` by its string name.

Several comments need to follow the behaviour. The header says the lookup matches the new level, and the summary on `GetUnlockedMod` describes a first exact match; both become false. The note on the secondary slot promises only that no level change is shown when the type is already marked, and it should now promise the same for mods. The primary comment can say why marking the type matters for both kinds of announcement.

A test should fix the boundaries of the interval. With one mod at 5, moving from 4 to 5 and from 3 to 6 should set the mod flag, while 5 to 5 and 5 to 6 should leave it false. Two slots sharing a type should announce the mod in the first only. Mods at 4 and 6 with a move from 3 to 6 should hand over the one at 6 whichever comes first in the list. Finally, a missing old record with a new level of 5 should still report the mod at 5, so the one deliberate exception does not disappear by accident.

@@ -1,10 +1,11 @@
 /*
  * Shows one loadout row: it sets the row title, then handles the primary and the secondary weapon.
- * For each, it finds the player's new and old weapon-type records, looks for a mod whose level
- * matches the new level, sets animator flags for level and mod upgrades, and passes everything to
- * the matching LoadoutWeaponEntry. The caller's leveled set is shared between rows and between the
+ * For each, it finds the player's new and old weapon-type records, looks for the mod unlocked by
+ * the levels gained between them, sets animator flags for level and mod upgrades, and passes
+ * everything to the matching LoadoutWeaponEntry. When several mods were unlocked at once, the one
+ * with the highest level is shown. The caller's leveled set is shared between rows and between the
  * two slots. The first slot to show a weapon type takes its old record and marks it, while later
- * slots compare the new record with itself and show no upgrade.
+ * slots compare the new record with itself and show neither a level upgrade nor a mod upgrade.
  */
 #region
 
@@ -78,7 +79,8 @@
                 PlayerWeaponType original;
                 // First showing of this type: the baseline is the pre-round record, if the
                 // dictionary has one. Marking it here makes any later row or slot with the same
-                // type start from the new record instead.
+                // type start from the new record instead, so neither the level-up nor the mod it
+                // unlocked is announced twice.
                 if (!leveledWeaponTypes.Contains(primaryType.ID))
                 {
                     original = GetWeaponType(oldWeaponTypes, primaryType.ID);
@@ -89,11 +91,10 @@
                     //already Populated, primary came from the end
                     original = primary;
                 }
-                Weapon primaryMod = null;
-                // With no new record there is no level to match, so no mod is looked up and the
-                // mod flag ends up false.
-                if (primary != null)
-                    primaryMod = GetUnlockedMod(allWeapons, primaryType.ID, primary.LevelID);
+
+                // Only levels gained since the baseline can unlock a mod. For example, going from
+                // level 3 to level 6 finds a mod at level 5, while staying on level 5 finds none.
+                Weapon primaryMod = GetUnlockedMod(allWeapons, primaryType.ID, original, primary);
 
                 if (_animator != null)
                 {
@@ -103,6 +104,8 @@
                     bool primaryWeaponUpgrade = primary != null && original != null && primary.LevelID > original.LevelID;
 
                     _animator.SetBool(PrimaryUpgradeParam, primaryWeaponUpgrade);
+                    // Unlike the level flag, this one can be true without an old record: a mod at
+                    // exactly the new level still counts then.
                     _animator.SetBool(PrimaryModUpgradeParam, primaryMod is not null);
                 }
 
@@ -115,7 +118,8 @@
 
                 PlayerWeaponType original;
                 // Same rule as the primary slot; if primary and secondary share a type ID, the
-                // secondary slot sees it already marked and shows no level change.
+                // secondary slot sees it already marked and shows no level change and no
+                // unlocked mod.
                 if (!leveledWeaponTypes.Contains(secondaryType.ID))
                 {
                     original = GetWeaponType(oldWeaponTypes, secondaryType.ID);
@@ -127,9 +131,8 @@
                     original = secondary;
                 }
 
-                Weapon secondaryMod = null;
-                if (secondary != null)
-                    secondaryMod = GetUnlockedMod(allWeapons, secondaryType.ID, secondary.LevelID);
+                // Same rule as the primary slot: only levels gained since the baseline count.
+                Weapon secondaryMod = GetUnlockedMod(allWeapons, secondaryType.ID, original, secondary);
 
                 if (_animator != null)
                 {
@@ -176,20 +179,46 @@
         }
 
         /// <summary>
-        /// Returns the first weapon in list order whose type ID and level both equal the arguments,
-        /// or null. The caller reads a non-null result as a mod unlocked at that level.
-        /// </summary>
-        private static Weapon GetUnlockedMod(List<Weapon> weapons, int weaponTypeID, int level)
+        /// Returns the mod unlocked by going from the original record to the current one, or null
+        /// when there is none. Without a current record nothing can have been unlocked. Without an
+        /// original record the gained levels are unknown, so only a mod at exactly the current
+        /// level counts.
+        /// </summary>
+        private static Weapon GetUnlockedMod(List<Weapon> weapons, int weaponTypeID, PlayerWeaponType original, PlayerWeaponType current)
+        {
+            if (current == null)
+                return null;
+
+            int reachedLevel = current.LevelID;
+            int previousLevel = original != null ? original.LevelID : reachedLevel - 1;
+
+            // No level gained. This is also the case for a type that was already shown, where both
+            // records are the same one.
+            if (reachedLevel <= previousLevel)
+                return null;
+
+            return GetHighestMod(weapons, weaponTypeID, previousLevel, reachedLevel);
+        }
+
+        /// <summary>
+        /// Returns the weapon of the given type with the highest level above previousLevel and up
+        /// to and including reachedLevel, or null. When levels tie, the first in list order wins.
+        /// </summary>
+        private static Weapon GetHighestMod(List<Weapon> weapons, int weaponTypeID, int previousLevel, int reachedLevel)
         {
             Weapon modWeapon = null;
             for (int i = 0, count = weapons.Count; i < count; ++i)
             {
                 Weapon weapon = weapons[i];
-                if (weapon.WeaponTypeID == weaponTypeID && weapon.Level == level)
-                {
+                if (weapon.WeaponTypeID != weaponTypeID)
+                    continue;
+
+                // Either unlocked before the baseline or still locked at the reached level.
+                if (weapon.Level <= previousLevel || weapon.Level > reachedLevel)
+                    continue;
+
+                if (modWeapon is null || weapon.Level > modWeapon.Level)
                     modWeapon = weapon;
-                    break;
-                }
             }
 
             return modWeapon;
